Once a plot has been looked up and not found, the cached map storage keeps answering "no such plot", even after data saved for that plot brings it into existence. Such saves, bulk ones included, should make the next lookup go back to the store, while plots already found stay cached.

InvalidatePlotIfNull is meant to forget a remembered "not found" answer, but it tests the wrong thing. What TryGetValue hands back from _plotCache is the lazy loader, not the plot, and a loader that sits in the cache is an object even when the plot it loaded is null. So value == null is never true in practice and the Invalidate call below it is dead. The two bulk saves don't even ask: after the store call, SaveCycleData resets only the has-data flags, and SavePlotData resets the trait values and those flags.

The answer has to come from the loader's task. I get it through WithCancellation with CancellationToken.None and keep the entry only if the task completed successfully with a non-null plot. Invalidating the plot unconditionally would be simpler, but it would throw away good records on every recorded value, which the method's name clearly wants to avoid. Blocking on the task is no option either, since this probably runs inside store event handlers; checking IsCompletedSuccessfully before Result means it never waits.

A load still in flight may have read the store before the data arrived, so I drop that entry as well, and likewise a failed one. Whoever already awaits such a load still gets its outcome; only later lookups reload. In the bulk methods the call belongs after the await, so a save that throws leaves the plot entry alone. That the store creates a plot when data is saved for it is my inference from this helper's existence, and is worth checking.

Take a plot P whose first lookup gives null, followed by a bulk save of Height 2.25 for P. Today the cached null survives and the next lookup gives null again; with the change the entry goes and the store is asked anew. If the first lookup found P, the entry stays in both cases. An existing test already calls SavePlotData with just such a Height value on a stand-in store, so a new one can count plot loads there: two after a null answer, one after a found plot, for both bulk saves and for a raised trait-data change.

@@ -624,6 +624,8 @@
     public async Task SaveCycleData(PlotKey plotKey, int cycleNumber, IEnumerable<TraitData> bulkCycleData)
     {
         await _storage.SaveCycleData(plotKey, cycleNumber, bulkCycleData).ConfigureAwait(continueOnCapturedContext: false);
+        // Saving data can bring the plot into existence, so a cached "not found" must not survive.
+        InvalidatePlotIfNull(plotKey);
         InvalidateHasDataCaches(plotKey);
     }
 
@@ -632,6 +634,7 @@
         // As with the bulk cycle save, the cached trait values and has-data flags for this plot are
         // dropped only once the store call has finished successfully.
         await _storage.SavePlotData(plotKey, bulkPlotData).ConfigureAwait(continueOnCapturedContext: false);
+        InvalidatePlotIfNull(plotKey);
         // The predicate removes cached values for every trait and repetitive id of this plot,
         // because the bulk list can touch any of them.
         _traitDataCache.Invalidate((TraitDataKey key) => key.PlotKey == plotKey);
@@ -986,9 +989,20 @@
         _hasQuickNoteCache.InvalidateAll();
     }
 
+    /// <summary>
+    /// Keeps a cached plot only when its load has finished and found one. A load that is still
+    /// running or has failed is dropped too, because it may predate the change.
+    /// </summary>
     private void InvalidatePlotIfNull(PlotKey plotKey)
     {
-        if (_plotCache.TryGetValue(plotKey, out var value) && value == null)
+        if (!_plotCache.TryGetValue(plotKey, out var cachedPlot))
+        {
+            return;
+        }
+
+        // The cache holds the AsyncLazy, which is never null itself. The plot is in its task.
+        Task<Plot> load = cachedPlot.WithCancellation(CancellationToken.None);
+        if (!load.IsCompletedSuccessfully || load.Result == null)
         {
             _plotCache.Invalidate(plotKey);
         }
